The weighted draws that choose the next biome and a random POI go wrong at the ends of the random range. When rounding leaves the summed shares just under one, a draw at the top matches nothing: the biome stays as it was, the POI comes back as null, and a warning blames the settings although they are fine. A draw of exactly zero can pick an entry whose weight is zero. Any entry with weight should be able to win, an entry without weight never should, and the fallback should remain only for when nothing can be chosen. Ordinary draws must keep their results.

Both GetRandomBiomeGenerator and GetRandomPoi make the same kind of draw. They add up the weights of the entries allowed for the situation, take one UnityEngine.Random.value, then walk the entries again, adding each weight divided by the total, and stop at the first entry where the running sum reaches the drawn value. In exact arithmetic the running sum ends at one and something is always chosen. In floats it does not have to.

The comment in the biome loop states the assumption outright: any value in [0, 1] picks one biome. Each share is rounded when it is divided, and the running sum is rounded again at each addition, so the last step can land slightly below one. UnityEngine.Random.value can return 1.0 itself, because its range is inclusive at both ends. A draw above the final sum falls out of the loop.

A concrete case: three usable biomes with a base probability of 10 and counters 7, 9 and 7. The weights are 70, 90 and 70 and the total is 230. In single precision the shares of 70 and 90 both round down, their sum rounds down once more, and after the third share the running sum is about 0.99999994. With a draw of 1.0 the test runningSum >= randomItem fails for all three, so the method logs that the biome generator settings are wrong and returns the generator for pActual. The third biome, which owns that end of the range, should have been chosen.

The window is tiny, but the consequences are out of proportion. The warning says the biome will never change again, which is untrue, and anyone who reads it goes looking for a configuration mistake that is not there. The counters are also left alone in that call, since they are only raised inside the branch that picks a biome. In GetRandomPoi the same miss yields null, which tells the caller that there was nothing to place.

The lower end has the opposite fault. If the first usable biome has a counter of 0, its share is 0, and a draw of exactly 0 satisfies 0 >= 0. With counters 0, 1 and 1 the first biome wins that draw although its weight says it must not. The POI loop uses the same comparison, so a POI entry given a probability of zero would behave the same way if it came first among the valid ones.

The smallest repair would be to change the comparison in each loop. A strict > cures the draw of zero, but it makes the top end worse: even a running sum of exactly 1.0 would then miss a draw of 1.0. Adding a small tolerance to the sum only moves the boundary and says nothing about entries without weight. What I want is to skip entries that have no weight, and to let the last entry that has some take whatever rounding leaves over.

That rule is needed twice, and the two loops are already copies of one another, so I put it in one private method, GetRandomWeightedIndex. It takes the weights and returns the index of the winner, or -1 when no weight is positive. Each caller gathers its own candidates and interprets the index. This also means the biome weight is calculated in a single place. Today it is written once for the total and again for the share, and the "PO UPRAVENI KDEKOLIV TODLE UPRAVIT!" comments exist to remind people to keep such spots in step. With one formula left, those reminders no longer hold, so they go.

Existing results matter here, since terrain probably depends on a seeded random sequence. The helper therefore takes exactly one random value per call, before looking at the weights, so a call with no candidates still consumes one as it does now. I keep the division by the total and the >= test instead of scaling the draw by the total, because scaling would round differently and could shift a choice that sits near a boundary. For any draw that finds an entry with weight today, the same entry is found afterwards.

With counters 7, 9 and 7 and a draw of 1.0, the new loop reaches the same final sum of about 0.99999994, but by then it has remembered index 2 as the last entry with weight, and it returns that. The third biome is generated and the counters of the passed-over biomes rise as for any other pick. With counters 0, 1 and 1 and a draw of 0, the first entry is skipped and the second wins, because 0.5 >= 0.

If every usable weight is zero, the total is 0. The present code then divides 0 by 0, gets NaN, and every comparison with it is false, so it ends up at the fallback by accident. The helper never divides in that case, because it skips all the entries, and returns -1. The biome method still logs its warning and keeps the current biome, and the POI method still logs its own and returns null. Only the route there becomes deliberate. An empty candidate list goes the same way.

The index must lead back to the right counter. pBiomeGenMultipliers is ordered by position in chunkGeneratorsChances, not by position among the usable biomes, so a rejected biome shifts the two apart. usableBiomes already carries that original position in Item2, and I keep using it as multiplierIndex. The weights go into their list at the same point where the biome goes into usableBiomes, so one index serves both.

Callers need no change. The biome controller passes the last biome, the neighbours and its counter array, and goes on receiving a generator. The desert, field and tundra generators go on receiving a POI name, and null still has to be accepted, only now it means solely that no POI with weight exists for that biome. GetRandomPoi does allocate two short lists per call, which it did not do before. I accept that, as the biome method already builds a list for each draw and these hold a handful of entries.

The documentation should say what the numbers mean. They are relative weights, normalised at the time of the draw, and zero means never. I note that on the POI list and on the probability field of SBiomeGenerateInfo, and I put the fallback conditions in the descriptions of both drawing methods, because the null and the unchanged biome are the outcomes a caller could misread.

A test of the selection should pin the two ends: weights 70, 90 and 70 with a draw of 1.0 give the last entry, and weights 0, 10 and 10 with a draw of 0 give the second. Since the value comes from Unity's static generator, hitting those draws exactly needs some way to control it, which remains to be worked out. What can be checked directly is that counters of all zeros return the current biome's generator and leave the array untouched, and that a zero counter beside positive ones never wins over many draws. There is already a test that counts "MiniStone" over 20000 desert draws, and its expected share should not move.

@@ -102,6 +102,7 @@
 
     /// <summary>
     /// Polozky pro generovani POI, pokud Biom == "All" => vsude
+    /// Pravdepodobnosti jsou relativni vahy, polozka s nulovou vahou se nikdy nevylosuje
     /// </summary>
     private static readonly List<SPoiInfo> biotopPoi = new List<SPoiInfo>()
           {
@@ -161,7 +162,7 @@
       public List<EBiomeType> possibleBiomes;
 
       /// <summary>
-      /// Zakladni pravdepodobnost
+      /// Zakladni pravdepodobnost (relativni vaha), biom s nulovou vahou se nikdy nevylosuje
       /// </summary>
       public float probability;
 
@@ -212,7 +213,47 @@
     }
 
     /// <summary>
-    /// Vraci vygenerovany chunk
+    /// Vylosuje index polozky podle relativnich vah
+    /// </summary>
+    /// <param name="pWeights">Vahy polozek, polozka bez kladne vahy se nikdy nevylosuje</param>
+    /// <returns>Index vylosovane polozky, -1 pokud zadna polozka nema kladnou vahu</returns>
+    private static int GetRandomWeightedIndex(List<float> pWeights)
+    {
+      // Drawn before anything else, so every call takes exactly one value from the random
+      // sequence, even when there is nothing to pick.
+      float randomItem = UnityEngine.Random.value;
+
+      float allProb = 0;
+      for (int i = 0; i < pWeights.Count; i++)
+      {
+        if (pWeights[i] > 0)
+          allProb += pWeights[i];
+      }
+
+      float runningSum = 0;
+      int lastWeighted = -1;
+      for (int i = 0; i < pWeights.Count; i++)
+      {
+        // Without this a draw of exactly 0 would pick a leading entry of zero weight.
+        if (pWeights[i] <= 0)
+          continue;
+
+        // Cumulative share of the total; with weights 10 and 30 the steps are 0.25 then 1.0.
+        runningSum += pWeights[i] / allProb;
+        lastWeighted = i;
+
+        if (runningSum >= randomItem)
+          return i;
+      }
+
+      // Rounding can leave the final sum just under 1 while the draw may be 1 itself; that
+      // remainder belongs to the last entry with a weight.
+      return lastWeighted;
+    }
+
+    /// <summary>
+    /// Vylosuje generator pristiho biomu podle vah. Pokud zadny povoleny biom nema kladnou vahu,
+    /// vraci generator soucasneho biomu.
     /// </summary>
     /// <param name="pActual"></param>
     /// <param name="pNeighboursBiomes"></param>
@@ -220,8 +261,8 @@
     /// <returns></returns>
     public static CChunkGenerator GetRandomBiomeGenerator(EBiomeType pActual, EBiomeType[] pNeighboursBiomes, int[] pBiomeGenMultipliers)
     {
-      // Total weight of the biomes allowed next to these neighbours, used to normalise the draw.
-      float allProb = 0;
+      // Weights of the biomes allowed next to these neighbours, in step with usableBiomes.
+      List<float> usableWeights = new List<float>();
       // Position of the entry in chunkGeneratorsChances; pBiomeGenMultipliers is indexed by this
       // order, so the array must have at least one slot per entry.
       int i = 0;
@@ -229,7 +270,6 @@
       List<SolvoTix.Tuple<EBiomeType, int>> usableBiomes = new List<SolvoTix.Tuple<EBiomeType, int>>();
 
       //Zjisti kolik je celkovych moznosti a zjisti zda je povoleny generator
-      //PO UPRAVENI KDEKOLIV TODLE UPRAVIT!
       //nenastavime si velikost listu podle chunkGeneratorsChances protoze usableBiomes se classi v zavislosti na sousedicich biomech
       foreach (var item in chunkGeneratorsChances)
       {
@@ -257,9 +297,7 @@
         if (isPossible)
         {
           // Weight is base probability times the caller's counter, e.g. 10 * 3 = 30.
-          allProb += (biomeGeneratorInfo.probability * pBiomeGenMultipliers[i]);
-
-          //PO UPRAVENI KDEKOLIV TODLE UPRAVIT!
+          usableWeights.Add(biomeGeneratorInfo.probability * pBiomeGenMultipliers[i]);
           usableBiomes.Add(new SolvoTix.Tuple<EBiomeType, int>(item.Key, i));
         }
 
@@ -267,78 +305,63 @@
       }
 
       //Najde biom, ktery se ma vygenerovat pokud je vice biomu tak random
-      float randomItem = UnityEngine.Random.value;
-      float runningSum = 0;
-
-      for (int j = usableBiomes.Count, i2 = 0; i2 < j; i2++)
-      {
-        chunkGeneratorsChances.TryGetValue(usableBiomes[i2].Item1, out SBiomeGenerateInfo biomeGeneratorInfo);
-
-        // Cumulative share of the total; with weights 10 and 30 the steps are 0.25 then 1.0, so
-        // any value in [0, 1] picks one biome.
-        runningSum += (biomeGeneratorInfo.probability * pBiomeGenMultipliers[usableBiomes[i2].Item2]) / allProb;
-        if (runningSum >= randomItem)
-        {
-          chunkGenerators.TryGetValue(usableBiomes[i2].Item1, out CChunkGenerator chunkGenerator);
-
-          //Nastaveni ruznosti pocitadek aby 
-          int index = 0;
-          int multiplierIndex = usableBiomes[i2].Item2;
-
-          // Every biome not chosen and not current gets its counter raised, so biomes passed over
-          // grow likelier on later draws.
-          foreach (var item in chunkGeneratorsChances)
-          {
-            if (item.Value.multiplierEnabled && pActual != item.Key && multiplierIndex != index)
-              pBiomeGenMultipliers[index]++;
-
-            index++;
-          }
-
-          return chunkGenerator;
-        }
-      }
-
-      // Reached when no biome is usable, e.g. every one is excluded by neighbours and allProb is
-      // 0; the current biome is kept.
-      CDebug.LogWarning("Chyba v nastaveni biom generatoru! Nikdy uz se nezmeni!");
-      return chunkGenerators[pActual];
+      int picked = GetRandomWeightedIndex(usableWeights);
+      if (picked < 0)
+      {
+        // Reached only when no biome can be picked, e.g. every one is excluded by neighbours or
+        // has a zero counter; the current biome is kept.
+        CDebug.LogWarning("Chyba v nastaveni biom generatoru! Nikdy uz se nezmeni!");
+        return chunkGenerators[pActual];
+      }
+
+      chunkGenerators.TryGetValue(usableBiomes[picked].Item1, out CChunkGenerator chunkGenerator);
+
+      //Nastaveni ruznosti pocitadek aby 
+      int index = 0;
+      int multiplierIndex = usableBiomes[picked].Item2;
+
+      // Every biome not chosen and not current gets its counter raised, so biomes passed over
+      // grow likelier on later draws.
+      foreach (var item in chunkGeneratorsChances)
+      {
+        if (item.Value.multiplierEnabled && pActual != item.Key && multiplierIndex != index)
+          pBiomeGenMultipliers[index]++;
+
+        index++;
+      }
+
+      return chunkGenerator;
     }
 
 
     /// <summary>
     /// Vrati nahodne vybrane POI na zaklade nastaveni pravdepodobnosti
     /// </summary>
-    /// <returns>Vrati namen POI</returns>
+    /// <returns>Vrati nazev POI, null jen pokud pro biom neni zadne POI s kladnou vahou</returns>
     public static string GetRandomPoi(EBiomeType pBiomeType)
     {
-      float allProb = 0;
+      // Names and weights of the POIs valid here; both lists share one index.
+      List<string> usableNames = new List<string>();
+      List<float> usableWeights = new List<float>();
       foreach (SPoiInfo item in biotopPoi)
       {
-        // Total counts only POIs valid here, entries marked All included.
-        if (pBiomeType == item.biome || item.biome == EBiomeType.All)
-          allProb += item.probability;
-      }
-
-      //Najde biom, ktery se ma vygenerovat pokud je vice biomu tak random
-      float randomItem = UnityEngine.Random.value;
-      float runningSum = 0;
-      foreach (SPoiInfo item in biotopPoi)
-      {
-        // Only POIs valid here take their share of the draw, as in the total.
+        // Only POIs valid here take part in the draw, entries marked All included.
         if (pBiomeType == item.biome || item.biome == EBiomeType.All)
         {
-          runningSum += item.probability / allProb;
-          if (runningSum >= randomItem)
-          {
-            return item.name;
-          }
+          usableNames.Add(item.name);
+          usableWeights.Add(item.probability);
         }
       }
 
-      CDebug.LogWarning("Spatny vypocet pravdepodobnosti vygenerovani POI");
-      // Callers must accept null when nothing was picked.
-      return null;
+      int picked = GetRandomWeightedIndex(usableWeights);
+      if (picked < 0)
+      {
+        CDebug.LogWarning("Spatny vypocet pravdepodobnosti vygenerovani POI");
+        // Callers must accept null when there is nothing to pick.
+        return null;
+      }
+
+      return usableNames[picked];
     }
 
 
